The console driver takes only one word per line, and a key always means a one-second press. Many sessions therefore can't be typed at all: a short tap like a 0.1-second W, a 1.2-second hold, or a run of identical presses. A sequence such as "D D W" is rejected outright. Replaying a session from a file is also clumsy, because there is no way to leave notes in it.

The console should accept several words per line and a per-key hold time. It should take a repeat count and comment text, and it should list the accepted forms on request. A single number or key name must behave exactly as it does now.

Today `Main` trims each line and treats the whole of it as one word. If the word parses as a double with the invariant culture, it calls `Run(seconds)`. If it parses as a declared `KeyCode` other than `None`, it calls `Press(key)` with the default one second. Anything else prints "not a key or a number: " followed by the word, and skips the echo and the reprint. The driving methods are richer than this. `Press(KeyCode, double)` takes a hold time, and the program's own checks use it with values like 0.1 and 1.2. They also press the same key several times in a loop. None of that can be reached from standard input, so a person trying to reproduce such a sequence by hand can't do it.

Two examples show the gap. The line "D D" now prints "not a key or a number: D D" and does nothing, because the whole trimmed line is the word. The line "W:0.1" fails the same way. Under the new reading, "D D" does two presses of one second each. That is 60 frames apiece, since `Press` spends one frame in `Engine.Press` and then runs `Round((1 - 1/60) × 60)` = 59 more. The echo is "> D D". "W:0.1" becomes `Press(KeyCode.W, 0.1)`: one frame for the press, then `Run(0.1 - 1/60)`, which rounds 5 to 5 frames, so 6 frames in all, matching `Press(KeyCode.W, 0.1)` in code. A plain "1.5" still runs 90 frames and echoes "> 1.5" in both versions.

The grammar I settle on stays small. A line splits on whitespace into words, and each word may end in "*" plus a whole count. Without the count, the word is either a number (a run) or a key name optionally followed by ":" and a time (a press held to that time). "#" cuts the line there. A line that is just "?" prints the forms. I prefer a suffix syntax over positional pairs like "W 0.1". The reason is that positional pairs would make "W 0.1" ambiguous with "press W, then run 0.1 seconds", which is already meaningful as two words. Keeping each step inside one word keeps the parse per word and context free.

Parsing happens for the whole line before anything runs. A new `Parse` gives a `Step` record (key or null, seconds, count) or null. `Main` collects the steps and stops at the first word that gives null. If any word is bad, the notice names that word and nothing on the line is done. I want this because a line that half-runs and then complains would leave the game in a state the echo doesn't describe. A typo at the end of a long line shouldn't silently consume the earlier presses.

The old number-first rule has to survive inside `Parse`. Numbers are still tried first with `NumberStyles.Float` and the invariant culture. The key name, though, can now arrive as the part before a colon, as in "12:0.5". That name never went through the number check, and `Enum.TryParse` accepts integer strings and would map "12" to whatever key has that value. So I require a key name to start with a letter. That keeps the old promise that a digit never reaches the key parse. The `KeyCode.None` and `Enum.IsDefined` checks stay as they were, together with the comment about combined names.

The repeat count uses `NumberStyles.None`, which allows digits only, and must be at least one. "D*0" and "D*-1" are refused rather than quietly doing nothing. I take the last star, so "D*3*2" is read as count 2 of "D*3". That name then fails the key parse, and the whole line is refused, which is what I want for a malformed word. An empty body, as in "*3", and an empty time, as in "D:", both give null.

Repeats and quit need care. `Run` already checks `Engine.quit` every frame. `Press`, however, calls `Engine.Press` unconditionally before its run, so a repeat after quit would still push a frame. The new `Do` therefore checks `Engine.quit` before each repetition and stops there. The loop over steps in `Main` simply calls `Do` for each step, and every call after a quit does nothing. The echo and reprint still happen once for that line, as they did when a single press set quit. After that the `while` condition ends the loop, as before.

Comments and blank lines need a decision. An empty or whitespace-only line now trims to "" and prints the notice with an empty word. I keep exactly that: when the split gives no words and there was no "#", the line counts as the single bad word "". A line holding only a comment is skipped in silence, without echo or reprint. That is the point of comments in a replayed script. "#" on its own used to print a notice and now doesn't, and the task asks for that change.

The echo becomes the words joined by single spaces. For every single-word line that worked before, this is the same trimmed word, so "> D" and "> 1.5" are unchanged. Extra spaces inside a line and any comment are dropped from the echo. That is reasonable, since the echo reports what was done.

Help is a plain constant printed on "?". It isn't a key name, and `Enum.TryParse` wouldn't take it, so it can't clash with an existing input. I deliberately don't list the key names. The enum is long, and the names are the engine's own.

A small `Seconds` helper holds the single invariant-culture double parse, so the run word and the colon time read numbers the same way. It sits next to `F`, which already centralises the invariant culture for output. Values like "Infinity" parse as they always did, and a bare "Infinity" runs until quit exactly as it does now. I don't change that.

Callers in the test suite use only `Boot`, `Run`, `Press` and `ScreenText`, and none of those change signature or behaviour. `Press` keeps its body and only gains a sentence noting which console word reaches it. The screen text is untouched.

A test should pin a few things. "D D" should equal two `Press(KeyCode.D)` calls. "W:0.1" should advance the same frames as `Press(KeyCode.W, 0.1)`. "D*3" should match three presses. "1.5*2" should run 180 frames. A line like "D Q!" should press nothing, because the bad word blocks the line. "12:0.5" should be refused rather than pressing a numbered key, and "# note" should leave the screen and output untouched.

@@ -14,9 +14,13 @@
 public static class Example
 {
     /// <summary>
-    /// Reads one word per line: a number runs that many seconds of frames and a key name presses
-    /// that key. Anything else prints a notice and skips the echo and the reprint. The loop ends
-    /// when the engine sets quit or input runs out.
+    /// Reads lines of words and does each word in order: a number runs that many seconds of frames
+    /// and a key name presses that key, then runs on to one second. A key may carry its own time
+    /// after a colon, as "W:0.1", and any word may end in a repeat count after a star, as "D*3".
+    /// "#" starts a comment that runs to the end of the line, and "?" alone prints these forms.
+    /// A line with any other word prints a notice naming the first such word and does nothing at
+    /// all, so it also skips the echo and the reprint. The loop ends when the engine sets quit or
+    /// input runs out; a quit partway through a line stops its remaining words.
     /// </summary>
     public static void Main()
     {
@@ -25,18 +29,37 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            var word = line.Trim();
-            // Numbers are tried first and with the invariant culture, so "1.5" always runs 90
-            // frames and a digit never reaches the key parse. IsDefined rejects parsed values that
-            // are not a declared key, such as combined names.
-            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Run(seconds);
-            else if (Enum.TryParse<KeyCode>(word, out var key) && key != KeyCode.None && Enum.IsDefined(key)) Press(key);
-            else
+            var hash = line.IndexOf('#');
+            var words = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A line that held only a comment is skipped in silence, so a script can carry notes.
+            if (words.Length == 0 && hash >= 0) continue;
+            // An empty line still counts as one bad word, the empty one.
+            if (words.Length == 0) words = new[] { "" };
+            if (words.Length == 1 && words[0] == "?")
             {
-                Console.WriteLine($"not a key or a number: {word}");
+                Console.Write(Usage);
                 continue;
             }
-            Console.WriteLine($"> {word}");
+            // The whole line is read before any of it runs, so a bad word anywhere leaves the game
+            // as it was.
+            var steps = new List<Step>();
+            string bad = null;
+            foreach (var word in words)
+            {
+                if (Parse(word) is { } step) steps.Add(step);
+                else
+                {
+                    bad = word;
+                    break;
+                }
+            }
+            if (bad != null)
+            {
+                Console.WriteLine($"not a key or a number: {bad}");
+                continue;
+            }
+            foreach (var step in steps) Do(step);
+            Console.WriteLine($"> {string.Join(" ", words)}");
             Console.Write(ScreenText());
         }
     }
@@ -204,6 +227,39 @@
         return label.GetComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>One word of a line: a run when Key is null, else a press held to Seconds, done Count times.</summary>
+    sealed record Step(KeyCode? Key, double Seconds, int Count);
+
+    /// <summary>Reads one word, or gives null when it is neither a number nor a key in any of its forms.</summary>
+    static Step Parse(string word)
+    {
+        var count = 1;
+        var star = word.LastIndexOf('*');
+        if (star >= 0)
+        {
+            // The count is a whole number of at least one, so "D*0" and "D*-1" are refused rather
+            // than silently doing nothing.
+            if (!int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return null;
+            word = word.Substring(0, star);
+        }
+        // Numbers are tried first, so "1.5" always runs 90 frames.
+        if (Seconds(word) is { } seconds) return new Step(null, seconds, count);
+        var colon = word.IndexOf(':');
+        var name = colon < 0 ? word : word.Substring(0, colon);
+        var held = 1.0;
+        if (colon >= 0)
+        {
+            if (Seconds(word.Substring(colon + 1)) is not { } given) return null;
+            held = given;
+        }
+        // A name must start with a letter, so a digit never reaches the key parse, which would
+        // take "12" as the key numbered 12. IsDefined rejects parsed values that are not a
+        // declared key, such as combined names.
+        if (name.Length == 0 || !char.IsLetter(name[0])) return null;
+        if (!Enum.TryParse<KeyCode>(name, out var key) || key == KeyCode.None || !Enum.IsDefined(key)) return null;
+        return new Step(key, held, count);
+    }
+
     public static void Run(double seconds)
     {
         // The loop runs Round(seconds × 60) frames: 0.1 s gives 6 frames and zero or negative
@@ -211,7 +267,10 @@
         for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
     }
 
-    /// <summary>Presses the key for one frame, then runs on to the end of the given time.</summary>
+    /// <summary>
+    /// Presses the key for one frame, then runs on to the end of the given time. A console word
+    /// such as "W:0.1" calls this with its own time.
+    /// </summary>
     public static void Press(KeyCode key, double seconds = 1)
     {
         Engine.Press(key);
@@ -219,6 +278,29 @@
         // and 2/60.0 adds one.
         Run(seconds - 1 / 60.0);
     }
+
+    /// <summary>
+    /// Does one parsed word. Quit is checked before each repeat, because Press would otherwise
+    /// still take its first frame after the engine has quit.
+    /// </summary>
+    static void Do(Step step)
+    {
+        for (int i = 0; i < step.Count && !Engine.quit; i++)
+        {
+            if (step.Key is { } key) Press(key, step.Seconds);
+            else Run(step.Seconds);
+        }
+    }
+
+    /// <summary>What "?" prints: the forms a word of input may take.</summary>
+    const string Usage =
+        "Each line holds words, done in order:\n" +
+        "  1.5     runs 1.5 seconds of frames\n" +
+        "  D       presses D, then runs on to one second\n" +
+        "  W:0.1   presses W, then runs on to 0.1 seconds\n" +
+        "  D*3     does the word before the star three times\n" +
+        "  # note  is ignored to the end of the line\n" +
+        "A line with any other word does nothing.\n";
 
     /// <summary>A line for each active object that shows something, children indented under their parent.</summary>
     public static string ScreenText() => string.Concat(Engine.Objects.Where(o => o.transform.parent == null).Select(o => Lines(o, "")));
@@ -264,4 +346,9 @@
     /// The invariant culture keeps "." as the decimal point on every machine.
     /// </summary>
     static string F(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+    /// <summary>
+    /// Reads a time with the invariant culture, so "1.5" means the same on every machine, or gives
+    /// null when the text is not a number.
+    /// </summary>
+    static double? Seconds(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
 }
